The stage select walk test hardcodes a single key order (four downs, then two ups) inside its loop. Every row has to follow that order, so there is no way to add a walk that keeps climbing after the last up, or one that turns back straight away. The main menu cursor has no walk test of its own. Its steps and press sounds are only checked inside one long scenario. I want cursor walks to be written per row as a key list with the expected cursor values, for both the stage select and the menu. That way new walks cost one line each.

Today StageSelectStepsSkipTheEntriesNotYetOpen takes two parameters, the number of cleared stages and the expected trace. Its body loops over a fixed array of six keys, down four times and then up twice. For each key it runs one frame holding that key, then seven key-free frames, and appends cursor3.cursor03 to a string. Because the key order sits inside the method, every InlineData row must describe the same walk. A maintainer who wants to see the cursor climb past 3 to 4 and 5 with every stage open cannot say so in a row. They would need a second copy of the loop.

The menu cursor is worse off. The main place cursor2's stepping is pinned is MenuStepsOncePerPressAndOpensEachEntry, though MenuWaitsWhileSavingAndSavespawnerSpawnsOnce also checks cursor02 after a down. That test mixes three scene loads, re-adding objects, uneven waits and a play count at the end. The transitions it shows are 1 to 0 on down, 0 to 1 and 1 to 2 on up, and 2 to 1 and 1 to 0 on down, with five plays for five moving presses. They are real facts, but each new menu walk would mean another hand-written sequence of Run calls.

The need is the same for both screens: press a list of keys with release frames between them, and read a static cursor after each press. So I pull the loop out of the stage select theory into a private helper on the test class. I call it Walk. It takes a function that reads the cursor and a space-separated key string. For each key it does exactly what the old loop did, Run(1, key) and then Run(7), and it appends the cursor value with a leading space. It returns the trimmed string. The formatting matches the old concatenation, where a float was added to a string, so the existing expected strings such as "4 0 0 0 4 5" stay correct.

I pass the cursor as a Func<float> rather than a name or a component. cursor03 and cursor02 are static fields on different types. A lambda like () => cursor3.cursor03 reads the live value after each press without reflection. Func comes from System, which the file already imports, and Split(' ') is plain string API. No new using is needed.

I considered another option the code itself suggests: keep the keys as a fixed array and add a second theory for the longer walks. That duplicates the loop and still locks each theory to one order. Putting the keys in the row is smaller and covers both screens with the same helper.

I also considered a parameter for the number of rest frames, since the controls tests wait twelve frames rather than seven. The controls screen does not read a cursor after each press, though, and nothing in these walks needs another wait. So Walk keeps the seven frames the old loop used, and the header comment says so.

The stage select theory gains a keys column between cleared and steps. The three existing rows carry the same "down down down down up up" string the loop had, with their expected traces unchanged, so they check exactly what they checked before. The body sets the three save statics as before, adds cursor3, and asserts that Walk returns steps. The comment about the first and third rows stays true, and I add a sentence about the longer rows.

For the new stage select rows I only use transitions the existing rows already show. With one stage cleared, a down from the start gives 4, and the first row shows 4 going to 5 on up. So "down up" should give "4 5". With two cleared, the second row ends at 4 after two ups, and the first row shows 4 to 5 on up. So adding a third up to that walk gives "4 3 0 0 3 4 5". With three cleared, the third row ends at 3. The second row shows 3 to 4 on up, and 4 to 5 is as before, so two more ups give "4 3 1 0 1 3 4 5". Under the present code none of these can be written without copying the loop. With the keys column each is one InlineData line.

For the menu I add a theory that takes a starting value for cursor02, a key list and a trace. It sets cursor2.cursor02 directly, adds cursor2, walks, and compares. One stage select test already sets cursor03 by hand before adding objects. The long menu test shows that a newly added cursor2 keeps the static value left from before the load, since it steps from 1 to 0 on the next down. So setting the static first is a sound way to choose the start.

The menu rows again rest only on transitions the long test shows. Starting at 1, "down up up down down" should read "0 1 2 1 0". Starting at 2, "down down" should read "1 0". Starting at 0, "up up" should read "1 2". Every press in these rows moves the cursor, and the long test shows one AudioSource play per moving press. So the theory also asserts that the play count equals the number of keys in the row. That turns the five-plays check into a per-row check for any walk that only moves.

One edge worth stating is that the helper rests after every key, including between different keys. The long menu test presses up straight after down without a rest. The walk rows add seven release frames there, which only gives the same transitions more room. I do not add rows that step past the ends of the menu, or that press up at the top of stage select. Nothing in the file shows what happens there, and a row claiming it would be a guess.

Nothing else changes. MenuStepsOncePerPressAndOpensEachEntry keeps all its checks. StageSelectOpensStagesAsTheyAreCleared and the scene-load tests are untouched. The file header gains two lines describing Walk, so a reader of the top comment knows how the walk rows are driven.

What the new cases pin down is that the skip rule holds over longer climbs when more stages are open, and that the menu cursor's up and down steps each play one sound. Any future walk on either screen is now a single row with its keys and its expected trace.

@@ -4,6 +4,8 @@
  * positions and the scene name that Run returns. A scene load removes every object at the end of
  * its frame, so a test that goes on after a load adds its objects again. Static fields keep their
  * values until the next test starts.
+ * Cursor walks are written as a space-separated list of keys: Walk presses each key for one
+ * frame, rests seven key-free frames and reads the cursor, so each theory row picks its own order.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class ScreenTests : Game
 {
+    // Presses each key of the space-separated list for one frame, then lets seven key-free frames
+    // pass so the next press of the same key counts again. The cursor is read after every press and
+    // the values come back joined by single spaces.
+    string Walk(Func<float> cursor, string keys)
+    {
+        var seen = "";
+        foreach (var key in keys.Split(' '))
+        {
+            Run(1, key);
+            Run(7);
+            seen += " " + cursor();
+        }
+        return seen.Trim();
+    }
+
     [Fact]
     public void TitleDownMovesToQuitAndZQuitsWhileUpThenZOpensTheMenu()
     {
@@ -57,6 +74,20 @@
         // This cursor2 took five presses (down, up, up, down, down), one play each.
         Assert.Equal(5, cursor.GetComponent<AudioSource>().plays);
         Assert.Equal("taitolu", Run(1, "z"));
+    }
+
+    [Theory]
+    [InlineData(1f, "down up up down down", "0 1 2 1 0")]
+    [InlineData(2f, "down down", "1 0")]
+    [InlineData(0f, "up up", "1 2")]
+    public void MenuWalksStepOncePerPressWithOnePlayEach(float from, string keys, string steps)
+    {
+        // cursor02 is set directly, as cursor03 is in the stage select tests; a new cursor2 keeps
+        // the static it finds. Every press in these rows moves the cursor, so each one is one play.
+        cursor2.cursor02 = from;
+        var cursor = Add<cursor2>();
+        Assert.Equal(steps, Walk(() => cursor2.cursor02, keys));
+        Assert.Equal(keys.Split(' ').Length, cursor.GetComponent<AudioSource>().plays);
     }
 
     [Fact]
@@ -108,26 +139,23 @@
     }
 
     [Theory]
-    [InlineData(1, "4 0 0 0 4 5")]
-    [InlineData(2, "4 3 0 0 3 4")]
-    [InlineData(3, "4 3 1 0 1 3")]
-    public void StageSelectStepsSkipTheEntriesNotYetOpen(int cleared, string steps)
+    [InlineData(1, "down down down down up up", "4 0 0 0 4 5")]
+    [InlineData(2, "down down down down up up", "4 3 0 0 3 4")]
+    [InlineData(3, "down down down down up up", "4 3 1 0 1 3")]
+    [InlineData(1, "down up", "4 5")]
+    [InlineData(2, "down down down down up up up", "4 3 0 0 3 4 5")]
+    [InlineData(3, "down down down down up up up up", "4 3 1 0 1 3 4 5")]
+    public void StageSelectStepsSkipTheEntriesNotYetOpen(int cleared, string keys, string steps)
     {
         // The save statics are set directly and no save object is added. In the first row the
         // cursor reaches 0 after two downs, stays there for two more, then climbs to 4 and 5. In
-        // the third row 2 never shows.
+        // the third row 2 never shows. The longer rows keep climbing past where the first three
+        // stop, still skipping the entries that are not open.
         save.save1 = 1;
         save.save2 = cleared >= 2 ? 1 : 0;
         save.save3 = cleared >= 3 ? 1 : 0;
         Add<cursor3>();
-        var seen = "";
-        foreach (var key in new[] { "down", "down", "down", "down", "up", "up" })
-        {
-            Run(1, key);
-            Run(7);
-            seen += " " + cursor3.cursor03;
-        }
-        Assert.Equal(steps, seen.Trim());
+        Assert.Equal(steps, Walk(() => cursor3.cursor03, keys));
     }
 
     [Fact]
